In the column width settings form, the width boxes for columns 44 to 49 and 64 to 69 fight the user. Typing the first digit of a width into an empty or zero box ticks the checkbox, and the digit is then replaced by the grid's current width. Unticking a column and ticking it again also loses its width, because the column restarts at 100.

A nonzero value already in a box should stay and be applied when its checkbox becomes ticked. Ticking over an empty or zero box should bring back the width the column had when last unticked while this form lives, or 100 if there is none. Unticking should still write 0 and hide the column.

Each checkbox handler here works on its textbox in steps. The first step deals with a box that parses to zero: it writes 100 when the checkbox is ticked and 0 when it is not. The second step deals with a box that parses to nonzero: it writes the grid column's width when ticked and 0 when not. A last step then shows or hides the column according to the text that results.

The trouble sits in the second step. It assumes that a ticked checkbox with a nonzero box means the user has just clicked the checkbox, so the grid is the right source for the width. That is not the only way to get there. The comment above WCESSAmtTextBox_TextChanged describes the other one: the textbox handler sets CessAmtchk.Checked itself, which runs the checkbox handler in the middle of the user's typing.

Take column 44 at 100 wide with an empty box, and type 8. The textbox handler ticks CessAmtchk and the nested checkbox handler starts. Val of the text is 8, so the first step is skipped. The second step sees a nonzero text and a ticked checkbox and writes "100" over the 8. The user pressed one key and finds a different number in the box. With the new lines the second step needs an unticked checkbox, so neither step touches the text, the box still reads 8, and 8 is the width that gets applied.

The same step also spoils the round trip through the checkbox. Suppose column 44 is 150 wide and the box reads 150. Unticking writes 0, as it should. Ticking again finds a zero box and writes 100. That assignment probably runs the textbox handler at once, which sets the column to 100, so by the time the second step reads the grid's width there is nothing left to read but 100. The 150 is lost although hiding a column gives no reason to forget it.

So the two complaints share a cause: the checkbox handler tries to recover a width from the grid at tick time, when it is either unwanted or already overwritten. The moment when the grid's width is worth reading is the untick. At that point the column still has the width the user chose, and the box has not yet been set to 0. I therefore move the reading there and keep the result in a small dictionary, untickedWidths, keyed by column index.

The seed then comes from SeedWidth, which returns the noted width for that column or 100 when there is none. In the 150 example, unticking stores 150 under 44 and writes 0, and ticking again writes "150". A column that has never been unticked in this form still starts at 100, so the familiar starting value stays for that case.

I consider seeding straight from the column's Width at tick time, with no dictionary at all. It is shorter, but it goes wrong when the user empties a box with the backspace key. Going from 120 through 12 and 1 to nothing probably leaves the column at whatever the last digit asked for, and the next tick would bring back a sliver. Noting the width only when the checkbox handler finds an unticked checkbox over a nonzero box avoids this, since an untick caused by an emptied box arrives with a text that parses to zero.

Another way is a form-level flag that the textbox handler raises around its Checked assignment, so that the checkbox handler can leave early. It would stop the overwriting, but it needs a change in both handlers of every pair, and it would do nothing for the lost width. The state of the checkbox and the text together already tell the cases apart, so I do not need a flag.

I note the grid's width and not the number in the box. If the user drags the column border in the grid while this form is open, the box may be stale, and the grid holds what is really on the screen. It is also already an integer, so a text such as 120.5 needs no second round of parsing. I take the note before the box is set to 0, because that assignment may run the textbox handler, and I keep the two lines in that order.

One further effect deserves naming. If a box is filled from code with a nonzero value while its checkbox is unticked, for instance when the form opens, the present lines replace that value with the grid's width. The new lines keep and apply the value. That is the same rule as for typing, and it seems the right one, but how the boxes are first filled still has to be checked.

A first digit now reaches the column as a width of its own, so typing 120 passes through 1 and 12. As I understand the platform, a DataGridViewColumn raises a width that is too small to its MinimumWidth, so the column is briefly narrow and then grows. The text is what counts here, and it stays as typed. This is worth confirming by hand on a column with an unusual MinimumWidth.

The noted widths belong to the form instance. The program reaches this form through a property on MyProject's forms object, so a width is remembered for as long as that instance lives, and a fresh instance begins at 100 again. I do not store the widths anywhere else, since that would be a saved setting that nobody asks for. The new members are private, so nothing about how the form is reached changes.

Several comments describe the old copying step or the fixed seed of 100 and would become false: the overview at the top, the walk-through for CessAmtchk_CheckedChanged, the typing trace above WCESSAmtTextBox_TextChanged, and the summaries for columns 47, 48, 49, 66, 67 and 69. I bring them in line. The one for taxchk_CheckedChanged argues that seeding must precede copying; what matters now is only that the showing and hiding step comes last. The pair for column 43 stays as it is, and the code behind cessperchk should be checked separately for the same habit.

A test should pin four things for each of the twelve pairs, because the column index is repeated by hand and a slip there would mix two columns. Typing 8 into an empty box leaves 8 in it. Unticking at 150 and ticking again gives 150 in both box and grid. Ticking a column that has never been unticked gives 100. Unticking one column at 150 and then ticking a different, untouched one gives 100 for the second, which shows that the notes are kept apart.

@@ -3,20 +3,41 @@
  * each of MainTransaction2's TransactionsTBLDataGridView: columns 43 to 49 and 64 to 69. A textbox
  * value of zero hides its column and unticks its checkbox. Any nonzero value shows the column,
  * ticks the checkbox and becomes the column width in pixels. Each CheckedChanged handler does its
- * work by rewriting its textbox: it seeds 100 when ticked over an empty or zero box, copies back
- * the grid's width when ticked, and writes 0 when unticked. The two handlers of a pair can
- * therefore re-enter each other, because each one assigns to the other's control.
+ * work by rewriting its textbox. Ticked over an empty or zero box, it seeds the width the column
+ * had when it was last unticked, or 100 if there is none. Ticked over a nonzero box, it keeps the
+ * text. Unticked over a nonzero box, it notes the grid's width and writes 0. The two handlers of
+ * a pair can re-enter each other, because each one assigns to the other's control.
  */
 using DordaFen.My;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DordaFen
 {
     public partial class TransactionsColumnWidthSettings : Form
     {
+        /// <summary>
+        /// Grid width of each column at the moment its checkbox was last unticked, by column index.
+        /// Emptying a textbox by hand adds nothing here, so the narrow widths passed through while
+        /// deleting digits are never brought back.
+        /// </summary>
+        private readonly Dictionary<int, int> untickedWidths = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Width to start from when a column is ticked over an empty or zero box: the one noted at
+        /// its last untick, or 100 when it has not been unticked on this form yet.
+        /// </summary>
+        private int SeedWidth(int columnIndex)
+        {
+            int width;
+            if (untickedWidths.TryGetValue(columnIndex, out width))
+                return width;
+            return 100;
+        }
+
         /// <summary>
         /// Conversion.Val reads only the leading number of the text and returns 0 for empty or
         /// non-numeric text. So "", "abc" and "0" all hide column 43, while "120px" gives a width
@@ -48,31 +69,31 @@
 
         /// <summary>
         /// Works in three sequential steps on WCESSAmtTextBox, then on column 44. For example,
-        /// ticking over an empty box: step one writes "100", step two sees 100 and replaces it with
-        /// column 44's current width, and step three shows the column at that width. Unticking over
-        /// "120": step one is skipped, step two writes "0", and step three hides the column.
+        /// ticking over an empty box: step one writes the width from the last untick, or "100",
+        /// step two is skipped, and step three shows the column at that width. Unticking over
+        /// "120": step one is skipped, step two notes column 44's width and writes "0", and step
+        /// three hides the column.
         /// </summary>
         private void CessAmtchk_CheckedChanged(object sender, EventArgs e)
         {
             // Empty, non-numeric and zero text all count as zero here. Ticking therefore always
-            // starts from at least 100 rather than leaving the column visible with no usable
+            // starts from a seeded width rather than leaving the column visible with no usable
             // width.
             if (Conversion.Val(WCESSAmtTextBox.Text) == 0d)
             {
                 if (CessAmtchk.Checked)
-                    WCESSAmtTextBox.Text = Conversions.ToString(100);
+                    WCESSAmtTextBox.Text = Conversions.ToString(SeedWidth(44));
                 else
                     WCESSAmtTextBox.Text = Conversions.ToString(0);
             }
 
-            // This is a separate if, not an else. A zero that the first block has just turned into
-            // "100" is seen as nonzero here within the same call.
-            if (Conversion.Val(WCESSAmtTextBox.Text) != 0d)
-            {
-                if (CessAmtchk.Checked)
-                    WCESSAmtTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[44].Width));
-                else
-                    WCESSAmtTextBox.Text = Conversions.ToString(0);
+            // A nonzero text under a ticked box is left alone: it was either seeded above or is
+            // being typed by the user right now. The width is noted before the text is cleared,
+            // because clearing it can run the TextChanged handler.
+            if (Conversion.Val(WCESSAmtTextBox.Text) != 0d && !CessAmtchk.Checked)
+            {
+                untickedWidths[44] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[44].Width;
+                WCESSAmtTextBox.Text = Conversions.ToString(0);
             }
 
             // Repeats the visibility and width work of WCESSAmtTextBox_TextChanged. Column 44
@@ -90,9 +111,9 @@
         /// <summary>
         /// If CessAmtchk_CheckedChanged is attached to CessAmtchk, moving the box from zero to
         /// nonzero re-enters it at the Checked assignment. Trace for typing "8" into an empty box
-        /// while column 44 is 100 wide: Checked flips to true, the nested handler sees 8 and
-        /// overwrites the text with "100", and this handler then applies Val of the current text,
-        /// 100.
+        /// while column 44 is 100 wide: Checked flips to true, the nested handler sees 8, keeps the
+        /// text and applies 8 as the width, and this handler then applies Val of the current text,
+        /// which is still 8.
         /// </summary>
         private void WCESSAmtTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -122,17 +143,15 @@
             if (Conversion.Val(WGrandTotalTextBox.Text) == 0d)
             {
                 if (totexclchk.Checked)
-                    WGrandTotalTextBox.Text = Conversions.ToString(100);
+                    WGrandTotalTextBox.Text = Conversions.ToString(SeedWidth(45));
                 else
                     WGrandTotalTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WGrandTotalTextBox.Text) != 0d)
-            {
-                if (totexclchk.Checked)
-                    WGrandTotalTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[45].Width));
-                else
-                    WGrandTotalTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WGrandTotalTextBox.Text) != 0d && !totexclchk.Checked)
+            {
+                untickedWidths[45] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[45].Width;
+                WGrandTotalTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WGrandTotalTextBox.Text) == 0d)
@@ -173,17 +192,15 @@
             if (Conversion.Val(WDiscTotalTextBox.Text) == 0d)
             {
                 if (totaldischk.Checked)
-                    WDiscTotalTextBox.Text = Conversions.ToString(100);
+                    WDiscTotalTextBox.Text = Conversions.ToString(SeedWidth(46));
                 else
                     WDiscTotalTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WDiscTotalTextBox.Text) != 0d)
-            {
-                if (totaldischk.Checked)
-                    WDiscTotalTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[46].Width));
-                else
-                    WDiscTotalTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WDiscTotalTextBox.Text) != 0d && !totaldischk.Checked)
+            {
+                untickedWidths[46] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[46].Width;
+                WDiscTotalTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WDiscTotalTextBox.Text) == 0d)
@@ -216,24 +233,23 @@
 
         /// <summary>
         /// Ticking totaltaxablechk while the box holds non-numeric text such as "abc" counts as
-        /// zero. That text is replaced by "100" before column 47 is shown.
+        /// zero. That text is replaced by the width from the last untick, or "100", before column 47
+        /// is shown.
         /// </summary>
         private void totaltaxablechk_CheckedChanged(object sender, EventArgs e)
         {
             if (Conversion.Val(WTaxableTotalTextBox.Text) == 0d)
             {
                 if (totaltaxablechk.Checked)
-                    WTaxableTotalTextBox.Text = Conversions.ToString(100);
+                    WTaxableTotalTextBox.Text = Conversions.ToString(SeedWidth(47));
                 else
                     WTaxableTotalTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WTaxableTotalTextBox.Text) != 0d)
-            {
-                if (totaltaxablechk.Checked)
-                    WTaxableTotalTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[47].Width));
-                else
-                    WTaxableTotalTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WTaxableTotalTextBox.Text) != 0d && !totaltaxablechk.Checked)
+            {
+                untickedWidths[47] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[47].Width;
+                WTaxableTotalTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WTaxableTotalTextBox.Text) == 0d)
@@ -265,26 +281,23 @@
         }
 
         /// <summary>
-        /// Same sequence for column 48. The order of the three ifs matters: moving the seeding step
-        /// after the copy step would leave a freshly ticked zero box at "100" without first reading
-        /// the grid width.
+        /// Same sequence for column 48. The step that shows or hides the column has to come last,
+        /// because either of the two before it may replace the text it reads.
         /// </summary>
         private void taxchk_CheckedChanged(object sender, EventArgs e)
         {
             if (Conversion.Val(WTaxTotalTextBox.Text) == 0d)
             {
                 if (taxchk.Checked)
-                    WTaxTotalTextBox.Text = Conversions.ToString(100);
+                    WTaxTotalTextBox.Text = Conversions.ToString(SeedWidth(48));
                 else
                     WTaxTotalTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WTaxTotalTextBox.Text) != 0d)
-            {
-                if (taxchk.Checked)
-                    WTaxTotalTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[48].Width));
-                else
-                    WTaxTotalTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WTaxTotalTextBox.Text) != 0d && !taxchk.Checked)
+            {
+                untickedWidths[48] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[48].Width;
+                WTaxTotalTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WTaxTotalTextBox.Text) == 0d)
@@ -316,7 +329,7 @@
         }
 
         /// <summary>
-        /// Drives WNetAmtTextBox and column 49 with the same seed, copy and apply steps. Unticking
+        /// Drives WNetAmtTextBox and column 49 with the same seed, clear and apply steps. Unticking
         /// ends with "0" in the box and the column hidden.
         /// </summary>
         private void totalinclchk_CheckedChanged(object sender, EventArgs e)
@@ -324,17 +337,15 @@
             if (Conversion.Val(WNetAmtTextBox.Text) == 0d)
             {
                 if (totalinclchk.Checked)
-                    WNetAmtTextBox.Text = Conversions.ToString(100);
+                    WNetAmtTextBox.Text = Conversions.ToString(SeedWidth(49));
                 else
                     WNetAmtTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WNetAmtTextBox.Text) != 0d)
-            {
-                if (totalinclchk.Checked)
-                    WNetAmtTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[49].Width));
-                else
-                    WNetAmtTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WNetAmtTextBox.Text) != 0d && !totalinclchk.Checked)
+            {
+                untickedWidths[49] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[49].Width;
+                WNetAmtTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WNetAmtTextBox.Text) == 0d)
@@ -374,17 +385,15 @@
             if (Conversion.Val(WItemDescriptionTextBox.Text) == 0d)
             {
                 if (itemdeschk.Checked)
-                    WItemDescriptionTextBox.Text = Conversions.ToString(100);
+                    WItemDescriptionTextBox.Text = Conversions.ToString(SeedWidth(64));
                 else
                     WItemDescriptionTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WItemDescriptionTextBox.Text) != 0d)
-            {
-                if (itemdeschk.Checked)
-                    WItemDescriptionTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[64].Width));
-                else
-                    WItemDescriptionTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WItemDescriptionTextBox.Text) != 0d && !itemdeschk.Checked)
+            {
+                untickedWidths[64] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[64].Width;
+                WItemDescriptionTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WItemDescriptionTextBox.Text) == 0d)
@@ -426,17 +435,15 @@
             if (Conversion.Val(WImportingReferenceTextBox.Text) == 0d)
             {
                 if (importingrefchk.Checked)
-                    WImportingReferenceTextBox.Text = Conversions.ToString(100);
+                    WImportingReferenceTextBox.Text = Conversions.ToString(SeedWidth(65));
                 else
                     WImportingReferenceTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WImportingReferenceTextBox.Text) != 0d)
-            {
-                if (importingrefchk.Checked)
-                    WImportingReferenceTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[65].Width));
-                else
-                    WImportingReferenceTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WImportingReferenceTextBox.Text) != 0d && !importingrefchk.Checked)
+            {
+                untickedWidths[65] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[65].Width;
+                WImportingReferenceTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WImportingReferenceTextBox.Text) == 0d)
@@ -469,25 +476,23 @@
         }
 
         /// <summary>
-        /// For column 66, driven by partyitemrefchk and WPartyItemReferenceTextBox. Steps one and
-        /// two may both write the text in one call: first "100", then the grid width.
+        /// For column 66, driven by partyitemrefchk and WPartyItemReferenceTextBox. At most one of
+        /// steps one and two writes the text in one call.
         /// </summary>
         private void partyitemrefchk_CheckedChanged(object sender, EventArgs e)
         {
             if (Conversion.Val(WPartyItemReferenceTextBox.Text) == 0d)
             {
                 if (partyitemrefchk.Checked)
-                    WPartyItemReferenceTextBox.Text = Conversions.ToString(100);
+                    WPartyItemReferenceTextBox.Text = Conversions.ToString(SeedWidth(66));
                 else
                     WPartyItemReferenceTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WPartyItemReferenceTextBox.Text) != 0d)
-            {
-                if (partyitemrefchk.Checked)
-                    WPartyItemReferenceTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[66].Width));
-                else
-                    WPartyItemReferenceTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WPartyItemReferenceTextBox.Text) != 0d && !partyitemrefchk.Checked)
+            {
+                untickedWidths[66] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[66].Width;
+                WPartyItemReferenceTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WPartyItemReferenceTextBox.Text) == 0d)
@@ -519,25 +524,23 @@
         }
 
         /// <summary>
-        /// For column 67 via waranntychk and WWarrantyTextBox. Whatever the starting text, the box
-        /// ends with either "0" or the grid width as text after this handler runs.
+        /// For column 67 via waranntychk and WWarrantyTextBox. After this handler runs the box holds
+        /// "0" when unticked, and its own nonzero text or the seeded width when ticked.
         /// </summary>
         private void waranntychk_CheckedChanged(object sender, EventArgs e)
         {
             if (Conversion.Val(WWarrantyTextBox.Text) == 0d)
             {
                 if (waranntychk.Checked)
-                    WWarrantyTextBox.Text = Conversions.ToString(100);
+                    WWarrantyTextBox.Text = Conversions.ToString(SeedWidth(67));
                 else
                     WWarrantyTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WWarrantyTextBox.Text) != 0d)
-            {
-                if (waranntychk.Checked)
-                    WWarrantyTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[67].Width));
-                else
-                    WWarrantyTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WWarrantyTextBox.Text) != 0d && !waranntychk.Checked)
+            {
+                untickedWidths[67] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[67].Width;
+                WWarrantyTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WWarrantyTextBox.Text) == 0d)
@@ -578,17 +581,15 @@
             if (Conversion.Val(WCountryOfOriginTextBox.Text) == 0d)
             {
                 if (contryoforiginchk.Checked)
-                    WCountryOfOriginTextBox.Text = Conversions.ToString(100);
+                    WCountryOfOriginTextBox.Text = Conversions.ToString(SeedWidth(68));
                 else
                     WCountryOfOriginTextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WCountryOfOriginTextBox.Text) != 0d)
-            {
-                if (contryoforiginchk.Checked)
-                    WCountryOfOriginTextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[68].Width));
-                else
-                    WCountryOfOriginTextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WCountryOfOriginTextBox.Text) != 0d && !contryoforiginchk.Checked)
+            {
+                untickedWidths[68] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[68].Width;
+                WCountryOfOriginTextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WCountryOfOriginTextBox.Text) == 0d)
@@ -621,24 +622,22 @@
 
         /// <summary>
         /// Last pair, for column 69 via custom1chk and WCustomize1TextBox. Like the others, the
-        /// text is seeded with 100 when ticked over zero and forced to "0" when unticked.
+        /// text is seeded through SeedWidth when ticked over zero and forced to "0" when unticked.
         /// </summary>
         private void custom1chk_CheckedChanged(object sender, EventArgs e)
         {
             if (Conversion.Val(WCustomize1TextBox.Text) == 0d)
             {
                 if (custom1chk.Checked)
-                    WCustomize1TextBox.Text = Conversions.ToString(100);
+                    WCustomize1TextBox.Text = Conversions.ToString(SeedWidth(69));
                 else
                     WCustomize1TextBox.Text = Conversions.ToString(0);
             }
 
-            if (Conversion.Val(WCustomize1TextBox.Text) != 0d)
-            {
-                if (custom1chk.Checked)
-                    WCustomize1TextBox.Text = Conversions.ToString(Conversion.Val(MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[69].Width));
-                else
-                    WCustomize1TextBox.Text = Conversions.ToString(0);
+            if (Conversion.Val(WCustomize1TextBox.Text) != 0d && !custom1chk.Checked)
+            {
+                untickedWidths[69] = MyProject.Forms.MainTransaction2.TransactionsTBLDataGridView.Columns[69].Width;
+                WCustomize1TextBox.Text = Conversions.ToString(0);
             }
 
             if (Conversion.Val(WCustomize1TextBox.Text) == 0d)
